A contract-hour record stores its start and end twice, once as StartDateTime/EndDateTime and once as StartUtc/EndUtc, with a separate duration. Nothing keeps them in step, so a record can contradict itself, and every consumer has to choose which pair to trust. The record should be able to take a timed or all-day schedule and store it consistently, detect and repair records that have drifted, and report its window in UTC and local time. It should also answer coverage and overlap questions, divide into its slots or shifts, and give hours per local day. Existing columns and plain assignments must keep working as they do.

The comment above StartDateTime states the problem outright: the two start/end pairs are separate columns, nothing keeps them consistent, and code that sets one pair must also set the other. TimeDuration is a third statement of the same fact, again a plain auto-property. So one scheduled window is spread over five independent columns, and the rule that ties them together exists only as a sentence in a comment.

That shows up as soon as someone writes a record. Suppose a caller assigns StartDateTime as 2024-06-03 09:00 +02:00 and EndDateTime as 17:00 +02:00. Today StartUtc, EndUtc and TimeDuration stay null, and a reader that looks at the UTC pair sees an unscheduled record. If the record was previously scheduled, it is worse: the UTC pair still holds the old window, and both readings look valid.

The obvious alternative is to put the logic into the setters, so that assigning StartDateTime also assigns StartUtc. I decide against it. A setter sees only half a window at a time, so the order of assignments would start to matter, and a deserialiser or mapper filling all the columns could have one value overwrite another. Callers who assign the columns directly today also have to keep getting exactly what they assigned. The auto-properties therefore stay as they are, and whole-window operations sit beside them.

These operations are methods rather than computed properties. The base feeds the entity, both DTOs and the model, so a new settable property would become a column and a new readable one would probably turn up in serialised output. A method does neither, which leaves the stored shape alone.

SetSchedule takes a start, an end and an optional zone id. It rejects an end that is not after the start, checks that the zone resolves before touching anything, and then writes all five columns through one private helper. With the June example and the zone Europe/Berlin, both pairs become 07:00 and 15:00 UTC and TimeDuration becomes eight hours. When no zone is passed, the stored TimeZoneId is left in place.

I store a zero offset in StartDateTime too, not the caller's offset. A timestamptz column keeps an instant and no offset, and current Npgsql versions probably refuse a DateTimeOffset with a non-zero offset for such a column. Keeping +02:00 in memory would promise something that is lost on a round trip, or that fails on save. The local reading belongs to TimeZoneId, so GetLocalScheduleWindow converts through it and falls back to UTC when it is blank.

All-day records need their own entry point, because a day is not always 24 hours. SetAllDaySchedule takes inclusive first and last dates and runs from the first local midnight to the midnight after the last day. For 2024-03-31 in Europe/Berlin that is 23:00 UTC on the 30th to 22:00 UTC on the 31st, so the duration is 23 hours. In zones where the clock jumps at midnight, that midnight may not exist, and the day then begins at the first valid minute. Where midnight occurs twice, the earlier one is used, which is the one with the larger offset.

Existing rows may hold only one pair, or two that disagree, so reading needs a fixed rule. GetScheduleWindow prefers the UTC column for each end, falls back to the other pair, and finally derives a missing end from the start plus TimeDuration. If nothing usable comes out, or the end is not after the start, it returns null rather than an invented window. I make UTC win because those columns state their meaning in their names.

IsScheduleAligned and AlignSchedule build on that reading. The first reports whether all five columns agree with the resolved window; the second writes the window back and returns false when there is none. Repair is an explicit call and never a side effect of reading, since choosing UTC over a conflicting pair discards information and the caller should decide when that happens. It leaves IsAllDayEvent and TimeZoneId as they are.

Coverage and overlap use half-open windows: the start belongs to the window and the end does not. A record ending at 15:00 and another starting at 15:00 therefore do not overlap, which is what back-to-back shifts need. I keep these purely about time. Whether two records concern the same employee, or whether IsUnavailable should block a booking, is a decision for the calling code, and a record compared with itself naturally overlaps.

NumberOfSlots and NumberOfShifts are bare counts today with no way to turn them into times. Splitting the window gives them a meaning, and both go through the same private division. Integer division of ticks can leave a remainder, so I hand one extra tick to each of the first parts until it is used up; the parts then meet exactly and the last one ends at the window's end. Ten ticks in three parts come out as four, three and three. A null count yields the whole window as one part, and a count below one yields none.

Hours per local day matter most for night work. Take 22:00 on 2024-03-30 to 06:00 on 2024-03-31 in Europe/Berlin, a window from 21:00 to 04:00 UTC. Subtracting clock times suggests eight hours, but only seven elapse because the clock skips one. GetHoursPerLocalDay cuts at local midnight, which is 23:00 UTC, and returns two hours for the 30th and five for the 31st. A local date that the window never actually touches is left out.

I leave recurrence alone. The comment there already says that Interval, CronExpression and the calendar parts may disagree, and expanding them would mean guessing at a cron dialect. For the same reason SetSchedule does not fill DayOfYear, HourOfDay and the like: those fields can express recurrence, so deriving them from one window could change a rule. The comment should say that the window operations ignore recurrence, and the other comments that describe the base as columns only need to follow too.

Tests should pin the June example column by column, the rejected equal start and end, and that an unknown zone id leaves the record untouched. They should also cover a record with only the StartDateTime pair before and after AlignSchedule, a conflicting record where UTC wins, back-to-back windows, an uneven split whose last part ends exactly on the window's end, and both Berlin clock-change cases. One more test should confirm that plain assignment to StartDateTime still leaves StartUtc untouched.

@@ -2,7 +2,9 @@
  * Defines the contract-hour record as an abstract base holding every persisted column, plus a
  * concrete entity with navigation properties, a detailed DTO with short-DTO summaries under the
  * same names, and two empty derivatives. The base mixes scheduling, location, messaging, approval
- * and audit columns, some of them PostgreSQL-specific through Npgsql types and jsonb. The entity's
+ * and audit columns, some of them PostgreSQL-specific through Npgsql types and jsonb. It also holds
+ * the operations that write the stored start/end pairs together and read them as one window; they
+ * are methods, so they add no columns. The entity's
  * ForeignKey attributes name key properties by string, mostly declared in the base, so renaming a
  * key requires updating the matching attribute text.
  */
@@ -11,6 +13,7 @@
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.WorldAtlas.Interface;
 using FenlaLin.Domain.Entities.DiaryManagement.Interface;
@@ -25,7 +28,8 @@
 
 /// <summary>
 /// Abstract, so only the derived classes are instantiated, and any column added here appears in the
-/// entity, both DTOs and the model at once.
+/// entity, both DTOs and the model at once. The schedule methods are inherited the same way, but
+/// they only work on the columns and are not persisted themselves.
 /// </summary>
 public abstract class EmployeeContractHourCommonBase : MainSubCategoryBaseEntity, IEmployeeContractHour
 {
@@ -102,20 +106,123 @@
     public NpgsqlLSeg? Distance { get; set; }
     public Guid? GeoLocationId { get; set; }
     /// <summary>
-    /// StartDateTime/EndDateTime and StartUtc/EndUtc are separate columns, and nothing here keeps
-    /// them consistent, so code that sets one pair must also set the other.
+    /// StartDateTime/EndDateTime and StartUtc/EndUtc are separate columns with plain setters, so
+    /// assigning one pair leaves the other as it was. SetSchedule and SetAllDaySchedule write both
+    /// pairs, and AlignSchedule repairs a record whose pairs or duration have drifted apart.
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
+    /// <summary>
+    /// The elapsed length of the window, which also supplies the end when neither end column is set.
+    /// </summary>
     public TimeSpan? TimeDuration { get; set; }
+    /// <summary>
+    /// Slots and shifts are independent counts, and each divides the whole window on its own.
+    /// </summary>
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
     public string? TimeZoneId { get; set; }
     public bool IsAllDayEvent { get; set; }
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
+    /// <summary>
+    /// Writes one timed window to both pairs and to TimeDuration. Every column gets a zero offset,
+    /// because timestamptz keeps the instant and not the offset. TimeZoneId supplies the local
+    /// reading and is kept when no zone is passed.
+    /// </summary>
+    public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string? timeZoneId = null)
+    {
+        if (end <= start)
+        {
+            throw new ArgumentException("The schedule must end after it starts.", nameof(end));
+        }
+
+        if (timeZoneId != null)
+        {
+            // Throws for an unknown zone before any column is changed.
+            _ = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            TimeZoneId = timeZoneId;
+        }
+
+        WriteWindow(start, end);
+        IsAllDayEvent = false;
+    }
+    /// <summary>
+    /// Both days are inclusive. The window runs from local midnight to local midnight, so its
+    /// duration is not a multiple of 24 hours when the clock changes in between.
+    /// </summary>
+    public void SetAllDaySchedule(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException("The last day cannot be before the first day.", nameof(lastDay));
+        }
+
+        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        WriteWindow(GetStartOfDay(firstDay, zone), GetStartOfDay(lastDay.AddDays(1), zone));
+        TimeZoneId = timeZoneId;
+        IsAllDayEvent = true;
+    }
+    /// <summary>
+    /// Resolves the columns to one UTC window. The UTC columns win over the other pair, and null
+    /// means that the columns do not describe a window that ends after it starts.
+    /// </summary>
+    public (DateTimeOffset Start, DateTimeOffset End)? GetScheduleWindow()
+    {
+        DateTimeOffset? start = StartUtc ?? StartDateTime;
+        DateTimeOffset? end = EndUtc ?? EndDateTime ?? start + TimeDuration;
+        if (start == null || end == null || end <= start)
+        {
+            return null;
+        }
+
+        return (start.Value.ToUniversalTime(), end.Value.ToUniversalTime());
+    }
+    /// <summary>
+    /// The same window with the offsets of TimeZoneId, or in UTC when no zone is stored.
+    /// </summary>
+    public (DateTimeOffset Start, DateTimeOffset End)? GetLocalScheduleWindow()
+    {
+        var window = GetScheduleWindow();
+        if (window == null)
+        {
+            return null;
+        }
+
+        TimeZoneInfo zone = GetScheduleZone();
+        return (TimeZoneInfo.ConvertTime(window.Value.Start, zone),
+            TimeZoneInfo.ConvertTime(window.Value.End, zone));
+    }
+    /// <summary>
+    /// True only when both pairs and TimeDuration are set and describe the same window.
+    /// </summary>
+    public bool IsScheduleAligned()
+    {
+        var window = GetScheduleWindow();
+        return window != null
+            && StartUtc == window.Value.Start
+            && EndUtc == window.Value.End
+            && StartDateTime == window.Value.Start
+            && EndDateTime == window.Value.End
+            && TimeDuration == window.Value.End - window.Value.Start;
+    }
+    /// <summary>
+    /// Writes the resolved window back to every column, and returns false, changing nothing, when
+    /// there is no window to write.
+    /// </summary>
+    public bool AlignSchedule()
+    {
+        var window = GetScheduleWindow();
+        if (window == null)
+        {
+            return false;
+        }
+
+        WriteWindow(window.Value.Start, window.Value.End);
+        return true;
+    }
     /// <summary>
     /// The values are typed object, so code that reads them back from the jsonb column has to check
     /// each value's runtime type.
@@ -153,9 +260,29 @@
     public int? MinOfHour { get; set; }
     public bool? IsUnavailable { get; set; }
     /// <summary>
+    /// The start belongs to the window and the end does not, here and in OverlapsSchedule, so
+    /// back-to-back records do not collide.
+    /// </summary>
+    public bool CoversInstant(DateTimeOffset instant)
+    {
+        var window = GetScheduleWindow();
+        return window != null && window.Value.Start <= instant && instant < window.Value.End;
+    }
+    /// <summary>
+    /// Compares time only; whether both records concern the same employee is left to the caller.
+    /// </summary>
+    public bool OverlapsSchedule(EmployeeContractHourCommonBase other)
+    {
+        var own = GetScheduleWindow();
+        var theirs = other.GetScheduleWindow();
+        return own != null && theirs != null
+            && own.Value.Start < theirs.Value.End
+            && theirs.Value.Start < own.Value.End;
+    }
+    /// <summary>
     /// Recurrence can be expressed through Interval, Occurrence and Frequency, through the
     /// calendar-part fields above, or through CronExpression, and these classes do not check that
-    /// these agree.
+    /// these agree. The schedule methods ignore all of them and work on the one stored window.
     /// </summary>
     public int? Interval { get; set; }
     public int? Occurrence { get; set; }
@@ -194,6 +321,108 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+    /// <summary>
+    /// Both splits return adjoining UTC parts of equal elapsed length. A null count gives the whole
+    /// window as one part, and a count below one or a missing window gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> SplitScheduleIntoSlots()
+    {
+        return SplitWindow(NumberOfSlots);
+    }
+    public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> SplitScheduleIntoShifts()
+    {
+        return SplitWindow(NumberOfShifts);
+    }
+    /// <summary>
+    /// Elapsed time per calendar day in TimeZoneId, cut at local midnight, so a night shift counts
+    /// towards both days and a clock change is reflected in the day it falls on.
+    /// </summary>
+    public IReadOnlyDictionary<DateOnly, TimeSpan> GetHoursPerLocalDay()
+    {
+        var hours = new SortedDictionary<DateOnly, TimeSpan>();
+        var window = GetScheduleWindow();
+        if (window == null)
+        {
+            return hours;
+        }
+
+        TimeZoneInfo zone = GetScheduleZone();
+        DateTimeOffset partStart = window.Value.Start;
+        DateOnly day = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(partStart, zone).DateTime);
+        while (partStart < window.Value.End)
+        {
+            DateTimeOffset nextDay = GetStartOfDay(day.AddDays(1), zone);
+            DateTimeOffset partEnd = nextDay < window.Value.End ? nextDay : window.Value.End;
+            if (partEnd > partStart)
+            {
+                hours[day] = partEnd - partStart;
+                partStart = partEnd;
+            }
+
+            day = day.AddDays(1);
+        }
+
+        return hours;
+    }
+
+    private IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> SplitWindow(int? count)
+    {
+        var parts = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        var window = GetScheduleWindow();
+        if (window == null || count < 1)
+        {
+            return parts;
+        }
+
+        int partCount = count ?? 1;
+        long ticks = (window.Value.End - window.Value.Start).Ticks;
+        long step = ticks / partCount;
+        long remainder = ticks % partCount;
+        DateTimeOffset partStart = window.Value.Start;
+        for (int index = 0; index < partCount; index++)
+        {
+            // The first parts take one extra tick each, so the last one ends with the window.
+            DateTimeOffset partEnd = partStart.AddTicks(index < remainder ? step + 1 : step);
+            parts.Add((partStart, partEnd));
+            partStart = partEnd;
+        }
+
+        return parts;
+    }
+
+    private void WriteWindow(DateTimeOffset start, DateTimeOffset end)
+    {
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+        StartDateTime = StartUtc;
+        EndDateTime = EndUtc;
+        TimeDuration = end - start;
+    }
+
+    private TimeZoneInfo GetScheduleZone()
+    {
+        return string.IsNullOrWhiteSpace(TimeZoneId)
+            ? TimeZoneInfo.Utc
+            : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+    }
+
+    /// <summary>
+    /// A midnight skipped by a clock change moves to the first valid minute, and a repeated one
+    /// resolves to its first occurrence, which has the larger offset.
+    /// </summary>
+    private static DateTimeOffset GetStartOfDay(DateOnly day, TimeZoneInfo zone)
+    {
+        DateTime midnight = day.ToDateTime(TimeOnly.MinValue);
+        while (zone.IsInvalidTime(midnight))
+        {
+            midnight = midnight.AddMinutes(1);
+        }
+
+        TimeSpan offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset).ToUniversalTime();
+    }
 }
 
 /// <summary>
@@ -317,7 +546,8 @@
 
 
 /// <summary>
-/// Declares no members, so it carries only the inherited columns and no nested related data.
+/// Declares no members, so it carries only the inherited columns and schedule methods, and no
+/// nested related data.
 /// </summary>
 public class EmployeeContractHourCommonShortDto : EmployeeContractHourCommonBase
 {
